The color texture generator only works properly for settings with up to eight color layers. Beyond that, the layers no longer fit the Unity gradient used to blend them, so terrain with finer height bands cannot be textured correctly. Designers should be able to define as many layers as they like and have every one appear at its start height, blended or stepped according to the chosen gradient mode. The order in which layers are listed should not matter, and the settings must not be altered. Textures for settings with eight layers or fewer should come out as they do today.

For each column of the texture, Generate builds one Gradient. It samples every color layer's own gradient at the column's horizontal position and turns the result into a color key and an alpha key at that layer's startHeight. The rows of the column then come from evaluating that gradient at a vertical position. The approach is neat because Unity does the interpolation and honours settings.gradientMode, but it ties the number of layers directly to the number of keys.

That is where the need comes from. Both key arrays are sized by settings.colorLayers.Length and handed to SetKeys whole, and a Unity Gradient takes at most eight color keys and eight alpha keys. Nothing in these lines limits or splits the layers, so a ninth layer asks for something the engine type cannot hold. The layer list itself is a plain array, so the settings give no hint that there is a ceiling.

The obvious alternative is to drop Gradient for the vertical direction and interpolate between neighbouring layers by hand. I decide against it. I would have to reproduce each gradient mode myself, including the choice of key in the stepped mode and any mode a newer Unity version adds, and small numeric differences could creep into textures that are fine today. Rejecting or truncating long layer lists is simpler still, but it only makes the restriction official.

Instead I keep Gradient and use several of them per column. Each holds a run of at most eight consecutive layers, and neighbouring runs share one layer: the last key of one is the first key of the next. The shared key matters, because without it the stretch between the eighth and ninth layers would belong to no gradient and would show a hard seam. With it, every pair of adjacent layers sits together inside some gradient, so Unity can blend across it as usual.

Since each further gradient contributes seven new layers, the count is the number of layers minus one, divided by seven and rounded up, with a minimum of one. Eight layers give one gradient, nine give two, fifteen still give two and sixteen give three. The minimum keeps an empty list or a single layer on the path they have now, where one gradient receives zero keys or one key.

Take ten layers with start heights 0.0, 0.1 and so on up to 0.9, no noise and a resolution of 50. Today every column passes ten keys to SetKeys, which is over the limit. With the split, the first gradient holds the layers from 0.0 to 0.7 and the second holds those at 0.7, 0.8 and 0.9. Row 40 has vertical position 0.8, which is above 0.7, so the second gradient answers with the color of the layer at 0.8. Row 10, at 0.2, stays in the first gradient and gets the layer at 0.2.

For comparison, take three layers at 0, 0.4 and 0.8. Today one gradient gets three keys, and a position of 0.6 in blend mode falls halfway between the second and third colors. After the change there is still one gradient with the same three keys in the same order, and the selection loop never advances, so the same Evaluate call gives the same color. That equivalence is the main reason I prefer this route.

Choosing the gradient means comparing the vertical position with the start height of the shared layer and moving on only while the position is strictly greater. Exactly on the shared height, either gradient would give that layer's color in blend mode, but the strict comparison also suits the stepped mode, where a key colors the stretch leading up to it. A position just above the boundary then goes to the second gradient and picks up the next layer, as one long gradient would.

Noise can push the vertical position below 0 or above 1. A negative value never passes the first comparison and lands in the first gradient, while a large one runs through to the last, and Evaluate clamps there just as it does now. Two layers with the same start height on either side of a boundary also behave: the position at that height takes the earlier one, and anything above it starts from the later one, which keeps the hard edge.

Order needs some care. Unity sorts the keys within one gradient by time, so an unsorted layer list works today. Once the list is split, each run has to be contiguous in height, so the layers must be sorted beforehand. I do that with a stable OrderBy, which yields a new sequence and leaves the array in the settings untouched; sorting in place would reshuffle what a designer sees in the inspector. I sort only when there are more than eight layers, so shorter lists reach SetKeys exactly as they do now, ties included.

The gradients can be created once per call and given fresh keys for each column, since SetKeys replaces the previous ones and the mode stays as set. That takes the Gradient allocation out of the column loop, which offsets some of the cost of having several. The shared layer is sampled twice per column, which is a small price for keeping the helper simple. The horizontal position keeps its present formula, so the first and last columns still sample 0 and 1.

A test should pin down the boundary counts first: eight, nine, fifteen and sixteen layers with distinct solid colors and no noise, checking that rows falling on a start height show that layer's color within a small tolerance. It should include a row between the eighth and ninth layers to catch a seam, and repeat the nine-layer case in the stepped mode. A shuffled list should give the same texture as a sorted one and leave colorLayers in its original order. Finally, a texture from a short list should match one taken before the change, pixel for pixel.

@@ -1,10 +1,11 @@
+using System.Linq;
 using UnityEngine;
 using ProceduralGeneration.Noises;
 
 namespace ProceduralGeneration {
 
     /// <summary>
-    /// Generates textures for colors at varying heights and slopes.
+    /// Generates textures for colors at varying heights and slopes. Any number of color layers can be used, in any order.
     /// </summary>
     [ExecuteInEditMode]
     public class ColorTextureGenerator : MonoBehaviour {
@@ -39,6 +40,11 @@
         public int seed;
 
         /// <summary>
+        /// The most color or alpha keys that a single Unity gradient can hold.
+        /// </summary>
+        private const int MaxGradientKeys = 8;
+
+        /// <summary>
         /// Generates with the current seed.
         /// </summary>
         public void Generate() {
@@ -61,30 +67,23 @@
             // resolution 50, pixel (3, 2) is index 103.
             Color[] textureColors = new Color[textureResolution * textureResolution];
 
-            int arrayLength = settings.colorLayers.Length;
-            // Each column gets its own gradient. Every layer's gradient is sampled at the column's
+            ColorTextureSettings.ColorLayer[] layers = settings.colorLayers;
+            // Splitting needs the layers in height order. OrderBy leaves the settings untouched.
+            if (layers.Length > MaxGradientKeys) {
+                layers = layers.OrderBy(layer => layer.startHeight).ToArray();
+            }
+            Gradient[] columnGradients = CreateColumnGradients(layers.Length);
+            // Each column gets its own keys. Every layer's gradient is sampled at the column's
             // horizontal position, and that color becomes a key at the layer's startHeight. Colors
             // therefore vary across x within a layer and blend between layers along y.
             for (int i = 0; i < textureResolution; i++) {
                 int currentTextureIndex = i;
-                Gradient treeGradient = new Gradient {
-                    mode = settings.gradientMode,
-                };
-
-                GradientColorKey[] colorKeys = new GradientColorKey[arrayLength];
-                GradientAlphaKey[] alphaKeys = new GradientAlphaKey[arrayLength];
-
-                for (int j = 0; j < settings.colorLayers.Length; j++) {
-                    ColorTextureSettings.ColorLayer layer = settings.colorLayers[j];
-                    // Spans 0 to 1 inclusive across the columns. At resolution 50, column 49
-                    // samples 1.0.
-                    Color color = layer.gradient.Evaluate(i / (textureResolution - 1f));
-                    colorKeys[j].color = color;
-                    colorKeys[j].time = layer.startHeight;
-                    alphaKeys[j].alpha = color.a;
-                    alphaKeys[j].time = layer.startHeight;
+                // Spans 0 to 1 inclusive across the columns. At resolution 50, column 49
+                // samples 1.0.
+                float horizontalPosition = i / (textureResolution - 1f);
+                for (int j = 0; j < columnGradients.Length; j++) {
+                    SetLayerKeys(columnGradients[j], layers, j * (MaxGradientKeys - 1), horizontalPosition);
                 }
-                treeGradient.SetKeys(colorKeys, alphaKeys);
                 for (int j = 0; j < textureResolution; j++) {
 
                     // Without a noise filter the offset is zero, and the layers form straight
@@ -95,7 +94,7 @@
                     // noise value shifts the sample point up or down so band edges become
                     // irregular.
                     float verticalPosition = (float)j / textureResolution + noiseValue;
-                    Color textureColor = treeGradient.Evaluate(verticalPosition);
+                    Color textureColor = EvaluateLayers(columnGradients, layers, verticalPosition);
                     textureColors[currentTextureIndex] = textureColor;
                     // Stepping by the resolution moves one row up within the same column.
                     currentTextureIndex += textureResolution;
@@ -107,5 +106,49 @@
             texture.Apply();
             textureGenerated.Invoke(texture);
         }
+
+        /// <summary>
+        /// Creates enough gradients to hold all layers, where neighbouring gradients share one layer.
+        /// </summary>
+        private Gradient[] CreateColumnGradients(int layerCount) {
+            // Every gradient after the first adds one layer less than it holds, due to the shared one.
+            int gradientCount = Mathf.Max(1, Mathf.CeilToInt((layerCount - 1f) / (MaxGradientKeys - 1)));
+            Gradient[] gradients = new Gradient[gradientCount];
+            for (int i = 0; i < gradientCount; i++) {
+                gradients[i] = new Gradient { mode = settings.gradientMode };
+            }
+            return gradients;
+        }
+
+        /// <summary>
+        /// Fills the gradient with the keys of the layers that start at the given index.
+        /// </summary>
+        private static void SetLayerKeys(Gradient gradient, ColorTextureSettings.ColorLayer[] layers, int firstLayer, float horizontalPosition) {
+            int keyCount = Mathf.Min(MaxGradientKeys, layers.Length - firstLayer);
+            GradientColorKey[] colorKeys = new GradientColorKey[keyCount];
+            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[keyCount];
+
+            for (int i = 0; i < keyCount; i++) {
+                ColorTextureSettings.ColorLayer layer = layers[firstLayer + i];
+                Color color = layer.gradient.Evaluate(horizontalPosition);
+                colorKeys[i].color = color;
+                colorKeys[i].time = layer.startHeight;
+                alphaKeys[i].alpha = color.a;
+                alphaKeys[i].time = layer.startHeight;
+            }
+            gradient.SetKeys(colorKeys, alphaKeys);
+        }
+
+        /// <summary>
+        /// Evaluates the gradient whose layers surround the vertical position.
+        /// </summary>
+        private static Color EvaluateLayers(Gradient[] gradients, ColorTextureSettings.ColorLayer[] layers, float verticalPosition) {
+            int index = 0;
+            // The layer compared against is the one shared with the next gradient.
+            while (index < gradients.Length - 1 && verticalPosition > layers[(index + 1) * (MaxGradientKeys - 1)].startHeight) {
+                index++;
+            }
+            return gradients[index].Evaluate(verticalPosition);
+        }
     }
 }
